The bookkeeping for temporary files and directories states the same things twice. Recording a temporary directory repeats the connection handling and row insert that recording a temporary file already has, differing only in the directory flag. The eight-hour age limit is also written out separately for reusing an old directory name and for clearing old rows, in two differently shaped comparisons. A change to either rule can easily reach one copy and miss the other. Each rule should be stated once, with no change for callers: same rows, same expiry moment, same connection behaviour.

Two rules live in this class, and each is written twice. The first is how a row gets into stemp: Add builds a DataSaver for the table, sets date and path and executes it, and the end of CreateTempDirectory does the same with its own connection, command and DataSaver, plus a dir value. The second is when something counts as old: the directory loop compares the creation time with DateTime.Now.AddHours(-8), while Clear compares DateTime.Now with the row date plus eight hours.

Neither copy is wrong today. The trouble is that they have to agree and nothing makes them. If the limit moved to twelve hours in Clear only, the loop would start taking over directories whose rows Clear still regards as live. If the stemp row gained another column, it would have to be remembered in two inserts that look different at first glance, because one uses temp and the other temp2, and one takes a connection while the other always opens one.

For the insert, the body of Add already covers both cases. Its comment says that it uses the caller's connection when one is given and otherwise opens its own and closes only that one. The directory path needs exactly the second half of that. So I turn that body into a private Insert with a directory argument, let Add call it with false and the caller's connection, and let CreateTempDirectory call it with true and null. A null connection then means open, insert, close and dispose, which is what the directory code spells out by hand.

I considered having CreateTempDirectory call the public Add and set the flag afterwards, but that needs a second statement against the row and leaves a moment when a directory is recorded as a file. Giving Add itself another parameter would work for the source, yet it widens a method that many pages call with two arguments, some passing their own connection and some passing null. A private method keeps Add's signature as it is, and the directory flag remains something only this class decides.

The flag deserves care. Add does not set dir at all today, so file rows get whatever the column defaults to. Insert therefore adds dir only when directory is true, rather than writing "False" for files, which would be a different insert. For example, Add with the path C:\x\a.xls sets date and path now, and still sets just those two through Insert. A directory C:\x\b sets date, path and dir with the value "True" now, and sets the same three in the same order afterwards.

For the age limit, a private IsExpired takes a time and returns whether DateTime.Now is later than that time plus eight hours. I keep the shape Clear uses, since it reads most directly. The two existing comparisons are equivalent for any realistic date. Take something stamped 09:00 and looked at at 17:30: the loop asks whether 09:00 is before 09:30, Clear asks whether 17:30 is after 17:00, and both say yes. At exactly 17:00 both are strict and both say no. IsExpired gives yes and no for the same two moments, for either caller.

Some things I leave alone on purpose. The loop still resets the creation time and passes the old directory to Files.DeleteTempDirectory inside its try, and the row is still written after the lock is released, just before the path is returned with or without the trailing backslash. Neither insert puts its cleanup in a finally block in the lines I am touching, and I do not add one, because that would change what happens on a failure, and this work is only about stating each rule once.

A test should pin the row contents and the boundary. Recording a file should leave dir unset by the insert, and creating a directory should store it as true with the path lacking the trailing backslash even when the caller asks for one. A row dated a little under eight hours ago should survive Clear and one a little over should go, and a directory with the same ages should be skipped or reused accordingly. Calling Add with an open connection should leave that connection open, which is the part of the shared body most easily broken.

@@ -15,6 +15,16 @@
 	{
 		public static void Add(string path, DbConnection conn)
 		{
+			Insert(path, false, conn);
+		}
+		// The one age limit, shared by the reuse of directory names and by Clear.
+		private static bool IsExpired(DateTime created)
+		{
+			return DateTime.Now > created.AddHours(8);
+		}
+		// Writes the stemp row for a file or a directory.
+		private static void Insert(string path, bool directory, DbConnection conn)
+		{
 			// Uses the caller's connection when one is given; otherwise it opens its own and
 			// closes only that one at the end.
 			bool closeConnection = conn == null;
@@ -28,6 +38,10 @@
 			DataSaver temp = new DataSaver("stemp", 0, cmd);
 			temp.Add("date", DateTime.Now);
 			temp.Add("path", path);
+			// The dir flag makes Clear delete this path as a directory rather than a file.
+			// It is left unset for files.
+			if (directory)
+				temp.Add("dir", true.ToString());
 			temp.Execute();
 			cmd.Dispose();
 			
@@ -58,7 +72,7 @@
 						Directory.CreateDirectory(temp);
 						break;
 					}
-					else if (Directory.GetCreationTime(temp) < DateTime.Now.AddHours(-8))
+					else if (IsExpired(Directory.GetCreationTime(temp)))
 					{
 						// A name older than eight hours is reused: its creation time is reset and
 						// it is passed to Files.DeleteTempDirectory; if either step throws, the
@@ -75,18 +89,8 @@
 				}
 			}
 
-			DbConnection conn = new DbConnection(Conn.ConnectionString);
-			conn.Open();
-			DbCommand cmd = new DbCommand(conn);
-			DataSaver temp2 = new DataSaver("stemp", 0, cmd);
-			temp2.Add("date", DateTime.Now);
-			temp2.Add("path", temp);
-			// The dir flag makes Clear delete this path as a directory rather than a file.
-			temp2.Add("dir", true.ToString());
-			temp2.Execute();
-			cmd.Dispose();
-			conn.Close();
-			conn.Dispose();
+			// Without a connection, Insert opens and closes its own.
+			Insert(temp, true, null);
 
 			return backslash ? temp + "\\" : temp;
 		}
@@ -99,7 +103,7 @@
 			{
 				// Rows older than eight hours expire; a row written at 09:00 is removed by the
 				// first Clear after 17:00.
-				if (DateTime.Now > ((DateTime)tx["date"]).AddHours(8))
+				if (IsExpired((DateTime)tx["date"]))
 				{
 					multi.Add("DELETE FROM stemp WHERE id = " + tx["id"]);
 					if (Parser.ToBool(tx["dir"]))
